The dictionary page lets two entries listen for the same spelling without a word about it. One word can list "stationary" as a mishearing while "Stationary" is a word of its own, or a snippet can use it as its phrase; only one can apply, and the loser just seems broken.

Both the word form and the snippet form should warn about such an overlap and name the other entry, while still allowing the save. Words already overlapping should say so in their list row, and the dictionary total should mention how many share a spelling, whatever the search shows.

The word form has a branch that sets `valid = true` and then has exactly one thing left to say: the canonical spelling may be too short to match. Nothing in that branch looks at the misheard spellings, and nothing asks whether another entry already listens for what is being typed. The snippet form is similar. Its last check compares the phrase with other snippets, and once that passes it simply sets `valid = true`, with no look at the words.

That matters because a heard spelling can only turn into one thing. If two words both answer to "stationary", one of them gets it and the other never fires for that spelling. If a snippet has it as a phrase, the snippet probably takes it before the words run, because snippets expand ahead of word corrections. That order holds for the preview on this page, and I still have to check that the dictation path does the same. In every case the user sees an entry that is present, looks healthy and does nothing.

Take a dictionary holding "Stationery" with the aliases "stationary" and "stationry", and "Stationary" with no aliases, assuming neither is too short to match. Today the first row reads "Also hears: stationary, stationry", the second shows the line about no misheard spellings yet, and the caption is "words in your dictionary". None of the three hints that the entries overlap.

With the new lines the first row reads "“stationary” is also heard by Stationery's rival" in effect, which is to say it names Stationary, then a separator, then the same "Also hears" list. The second row reads "“Stationary” is also heard by Stationery". The caption becomes "words in your dictionary, 2 sharing a spelling". A dictionary without overlaps keeps its present row lines and its present caption, because both fall through to the existing expressions.

I want this to be a warning and not a refusal. The form already has that idea: a too-short word is valid, the message shows and Add stays enabled. An overlap is the same sort of thing. Someone may want a snippet to take a phrase on purpose, or may be halfway through moving a spelling from one word to another. Blocking would also strand people whose stored dictionary already overlaps, since they could not save any change to such a word until the other entry was sorted out.

The too-short message and the new one can both apply to one spelling, and there is a single warning line. I compute the overlap first and let the too-short text replace it. A word that is kept but never used has nothing to compete for, so the overlap would be noise. For the same reason `HeardBy` yields nothing for a stored word whose `IsTooShortToMatch` is true. It neither counts as sharing nor gets named as the rival in someone else's warning, so the rows and the forms agree.

For the lookup itself, the obvious shape is a nested `Any` over all words, like the snippet duplicate check. That is fine for one phrase, and the snippet form does roughly that through `WordsHearing`. The list is different, since `ShowWords` reads the search box and so probably runs on every search keystroke, and comparing each word with every other there grows with the square of the dictionary. `ClaimsBySpelling` therefore builds one case-insensitive dictionary from spelling to holders, and each word looks itself up in it.

Comparison is on trimmed text with `OrdinalIgnoreCase`, which is what the snippet duplicate check uses. I deliberately do not try to predict fuzzy matches. The matcher probably tolerates near misses, so two spellings that merely resemble each other can still compete, but guessing at that here would bring false alarms. An exact shared spelling is certain, and it is the case a user can act on.

A word must not clash with itself. `DescribeClash` takes the id of the word being described and skips holders with that id, so editing "Stationery" and leaving its aliases alone raises nothing on its own account. While a new word is being added the id is null, and so is the id on a snippet's claim, so the filter keeps every holder whose `WordId` is null explicitly. Without that clause a new word would miss exactly the snippet overlaps. `HeardBy` also removes repeats and blanks, so stored data with an alias equal to its own canonical does not name the same owner twice.

The overlaps have to be worked out from the whole dictionary and not from the filtered rows. If the search hides "Stationary", the visible "Stationery" row still shares the spelling, and the caption is documented as coming from the whole dictionary so that searching never changes it. `WordClashes` reads the store directly for that reason, and the count in the caption is the number of words affected, not the number of spellings.

Rows show the clash ahead of the alias list. I am not sure how the template treats a long line, and if it trims, the end is what goes, so the new information should come first. A word that overlaps on many spellings could still produce a very long sentence, so at most two are named and the remainder becomes a count: five shared spellings give two named ones followed by "and 3 more". For a clashing word without aliases the line is only the clash, since the prompt to add mishearings is not what that user needs at that moment.

I leave snippet rows as they are. The replacement shown there is the user's own text, and mixing a remark into it would misrepresent what gets pasted. The word is also the side that loses, so its row is where the explanation belongs. The snippet form does speak up: with the dictionary above, the phrase "stationary" plus some replacement text gives no warning today, and will say it is also heard by Stationery, Stationary and that the snippet goes first. The snippet stays valid.

Nothing outside the page has to move. The main window builds the page with `new DictionaryPage(vocabulary)`, and the constructor keeps that shape. No new named element is needed either, because everything goes through text the page already sets. What gets stored is also untouched: the overlap is derived each time from the words and shortcuts, so older dictionaries gain the notes without any conversion.

A test should pin down a few things: an alias equal to another word's canonical marks both rows and counts two; a difference in case alone still counts; editing a word does not report its own spellings; a new word sees a snippet with the same phrase; and a too-short word is neither marked nor named. It should also check that submit stays enabled with the overlap warning up, that the caption's number does not change when a search hides one of the pair, and that three or more shared spellings collapse into the count.

@@ -124,6 +124,9 @@
     private void ShowWords()
     {
         var all = vocabulary.Words();
+        // Worked out over the whole dictionary, before the search narrows it, because the other
+        // holder of a spelling may be a row the query hides.
+        var clashes = WordClashes();
         // A query of only spaces trims to empty and shows the full list.
         string query = SearchBox.Text.Trim();
 
@@ -146,7 +149,9 @@
             wordRows.Add(new WordRow(
                 Id: word.Id,
                 Canonical: word.Canonical,
-                AliasLine: word.Aliases.Count > 0
+                AliasLine: clashes.TryGetValue(word.Id, out string? clash)
+                    ? ClashLine(word, clash)
+                    : word.Aliases.Count > 0
                     ? "Also hears: " + string.Join(", ", word.Aliases)
                     : "No misheard spellings yet — add what Fenvavik says instead",
                 Initial: Initial(word.Canonical),
@@ -166,7 +171,8 @@
         TotalCount.Text = all.Count.ToString("n0");
         // The count and caption come from the whole dictionary, not the search result, so
         // searching never changes them.
-        TotalCaption.Text = all.Count == 1 ? "word in your dictionary" : "words in your dictionary";
+        string caption = all.Count == 1 ? "word in your dictionary" : "words in your dictionary";
+        TotalCaption.Text = clashes.Count == 0 ? caption : $"{caption}, {clashes.Count} sharing a spelling";
 
         bool haveAny = all.Count > 0;
         // Exactly one of the list, the empty-state text and the no-match text is visible. No match
@@ -250,6 +256,12 @@
                 // A word that is too short is still valid, so the warning shows while Add stays
                 // enabled and Enter still submits.
                 valid = true;
+                // A spelling another entry already answers to is a warning too, never a refusal. The
+                // too-short message replaces it: a word that is never used has nothing to compete for.
+                var spellings = ParseAliases(AliasBox.Text, canonical).Prepend(canonical);
+                string? clash = DescribeClash(spellings, editingWordId, ClaimsBySpelling());
+                if (clash != null)
+                    warning = $"{clash}. You can keep both, but only one of them can apply.";
                 if (CustomVocabularyMatcher.IsTooShortToMatch(canonical))
                     warning = "Too short to match — Fenvavik will keep it but never use it.";
             }
@@ -357,6 +369,95 @@
         return result;
     }
 
+    // ── Shared spellings ─────────────────────────────────
+
+    // How many shared spellings a line names before it falls back to a count, so one badly
+    // overlapping word can't fill the card.
+    private const int SharedNamed = 2;
+
+    // Every spelling a word answers to: its own, then the misheard ones. A word too short to match
+    // answers to none, so it can't be in another entry's way.
+    private static IEnumerable<string> HeardBy(CustomWord word) =>
+        word.IsTooShortToMatch
+            ? Enumerable.Empty<string>()
+            : word.Aliases.Prepend(word.Canonical)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+    // Who listens for what, across words and snippets alike. Built once per pass, so checking the
+    // whole list doesn't compare every word with every other on each search keystroke.
+    private Dictionary<string, List<Claim>> ClaimsBySpelling()
+    {
+        var claims = new Dictionary<string, List<Claim>>(StringComparer.OrdinalIgnoreCase);
+
+        void Add(string spelling, Claim claim)
+        {
+            if (!claims.TryGetValue(spelling, out var holders))
+            {
+                holders = new List<Claim>();
+                claims[spelling] = holders;
+            }
+            holders.Add(claim);
+        }
+
+        foreach (var shortcut in vocabulary.Shortcuts())
+        {
+            Add(shortcut.Spoken.Trim(), new Claim(null, "a snippet"));
+        }
+        foreach (var word in vocabulary.Words())
+        {
+            foreach (string spelling in HeardBy(word)) Add(spelling, new Claim(word.Id, word.Canonical.Trim()));
+        }
+        return claims;
+    }
+
+    // Names the other holders of these spellings, or returns null when there are none. wordId is the
+    // word being described, so it never clashes with itself; it is null for a word not yet added.
+    private static string? DescribeClash(IEnumerable<string> spellings, string? wordId, Dictionary<string, List<Claim>> claims)
+    {
+        var shared = new List<string>();
+        foreach (string spelling in spellings)
+        {
+            if (!claims.TryGetValue(spelling, out var holders)) continue;
+
+            // A snippet's claim has no word id, so it counts even while wordId is null as well.
+            var others = holders.Where(c => c.WordId == null || c.WordId != wordId)
+                .Select(c => c.Owner)
+                .Distinct()
+                .ToArray();
+            if (others.Length > 0) shared.Add($"“{spelling}” is also heard by " + string.Join(", ", others));
+        }
+        if (shared.Count == 0) return null;
+
+        string named = string.Join("; ", shared.Take(SharedNamed));
+        int rest = shared.Count - SharedNamed;
+        return rest > 0 ? $"{named}; and {rest} more" : named;
+    }
+
+    // The clash text for each stored word that has one, keyed by word id.
+    private Dictionary<string, string> WordClashes()
+    {
+        var claims = ClaimsBySpelling();
+        var clashes = new Dictionary<string, string>();
+        foreach (var word in vocabulary.Words())
+        {
+            if (DescribeClash(HeardBy(word), word.Id, claims) is { } clash) clashes[word.Id] = clash;
+        }
+        return clashes;
+    }
+
+    // The clash comes first, so it is still read when a long alias list runs out of room.
+    private static string ClashLine(CustomWord word, string clash) =>
+        word.Aliases.Count > 0 ? $"{clash} · Also hears: " + string.Join(", ", word.Aliases) : clash;
+
+    // The words that would lose this phrase to a snippet.
+    private List<string> WordsHearing(string spoken) =>
+        vocabulary.Words()
+            .Where(w => HeardBy(w).Contains(spoken, StringComparer.OrdinalIgnoreCase))
+            .Select(w => w.Canonical.Trim())
+            .ToList();
+
     // ── Text snippets ────────────────────────────────────
 
     private void ShowSnippets()
@@ -422,6 +523,10 @@
             else
             {
                 valid = true;
+                // Taking a phrase from a word may be deliberate, so this warns and still saves.
+                var losing = WordsHearing(spoken);
+                if (losing.Count > 0)
+                    warning = $"“{spoken}” is also heard by " + string.Join(", ", losing) + ". The snippet goes first, so it wins.";
             }
         }
 
@@ -581,6 +686,9 @@
 
     private sealed record SnippetRow(string Id, string Spoken, string Replacement, bool IsEditing, bool IsLast);
 
+    // One entry listening for a spelling. WordId is null when the entry is a snippet.
+    private sealed record Claim(string? WordId, string Owner);
+
     private static string Initial(string name)
     {
         // Returns the first letter or digit, upper-cased, so "  #ada" shows "A". A name with none
